When several type references in a collection share a name, looking one up by name yields only the last of them, and the earlier ones cannot be found by name. Please provide a way to get every reference with a given name, in collection order, with an empty read-only result when none match. Existing single-name lookup must keep returning what it returns today, and its documentation should say how it treats duplicates.

The name table is filled by assigning dictionary[current.Name] = current for each reference whose Name is not null. Assignment overwrites, so when two references carry the same name the later one replaces the earlier one, as the comment there admits. The string indexer documents its result only as the element with the specified name, which reads as though names were unique. Anyone who needs to know that a name is ambiguous, or who wants the earlier reference, has to walk the collection by hand.

Take a collection holding A named "Base", B named "Other" and C named "Base", in that order. The table ends up with "Base" pointing at C and "Other" at B, so A is unreachable by name. With GetReferencesByName, asking for "Base" gives a collection of A then C, asking for "Other" gives just B, and asking for "Missing" gives the shared Empty instance.

I considered turning the table's values into lists, or making the first reference win. The second changes what existing lookups return, and the first complicates the common path of one name to one reference for the sake of a rarer question. A separate method that scans the collection leaves the indexer's results alone. The scan is linear, which I accept because these collections probably hold things like base types and stay short; the program builds several of them from base type lists through Create. I reuse Create for the result too, so that it is read-only like those lists and an empty match comes back as Empty rather than as a fresh object. The matches go into a List first, so nothing is evaluated lazily while the source might change.

A null name throws ArgumentNullException, matching what the indexer already documents. References whose own Name is null never match, because the requested name is not null by the time the comparison runs. The comparison is the ordinary string equality, so it is case-sensitive, as suits Python names and as the table's string keys probably behave too. Since the scan reads the current contents, it also sees references added after an earlier lookup; whether the indexer does depends on how long its table is kept, and I leave that alone. The method sits on the class and not on ITypeReferenceCollection, so code holding only the interface does not reach it; widening the interface would affect any other implementers and deserves its own decision.

The indexer's documentation gains a remark that the last reference wins and where to find the rest, and the comment beside the assignment points there as well. A test should pin the A, B, C case: the order of the two matches, the indexer still giving C for "Base", Empty for an unknown name, a null-named reference being skipped, and the exception for a null argument.

@@ -53,7 +53,7 @@
                         if (current.Name != null)
                         {
                             // Duplicate names do not throw; the last reference with a given name
-                            // wins.
+                            // wins. GetReferencesByName returns all of them.
                             dictionary[current.Name] = current;
                         }
                     }
@@ -85,12 +85,46 @@
             }
         }
 
+        /// <summary>Gets every element that has the specified name, including duplicates.</summary>
+        /// <param name="name">The name of the elements to retrieve.</param>
+        /// <returns>
+        /// A read-only collection of the matching elements in collection order, or <see cref="Empty" /> if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="name" /> is <c>null</c>.
+        /// </exception>
+        public ITypeReferenceCollection GetReferencesByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            List<ITypeReference> matches = new List<ITypeReference>();
+            // The elements are scanned directly, because the name lookup keeps only one
+            // reference per name.
+            using (IEnumerator<ITypeReference> enumerator = base.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    ITypeReference current = enumerator.Current;
+                    if (current.Name == name)
+                    {
+                        matches.Add(current);
+                    }
+                }
+            }
+            return Create(matches);
+        }
+
         /// <summary>Provides access to elements by their names.</summary>
         /// <param name="name">The name of the element to retrieve.</param>
         /// <returns>The element with the specified name.</returns>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="name" /> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// If several elements share the name, the last one is returned; use <see cref="GetReferencesByName" /> to get all of them.
+        /// </remarks>
         public ITypeReference this[string name]
         {
             get
